When an RcmProxySettings or RcmProxyTransportSettings payload is deserialized without some of its collection members, those collections stay null because the serializer skips constructors. Lookups such as TryGetMsgContextForAssociatedSourceMachine and CopyAgentSettings then fail with a NullReferenceException instead of behaving as they do on a new instance. Deserialized instances should start with the same empty collections a constructed one gets.

The RcmProxySettings constructor fills SourceAgentSettings, SourceAgentTunables and the three machine id lists with empty collections. Its own comment admits the gap: DataContractSerializer does not run constructors, so a payload that omits any of these members leaves them null. RcmProxyTransportSettings has the same weakness with IpAddresses, and its comment says so too. The rest of the class assumes the collections exist. TryGetMsgContextForAssociatedSourceMachine and TryGetEventHubSasUriForAssociatedSourceMachine call TryGetValue on SourceAgentSettings, and CopyAgentSettings enumerates the input's tunables and id lists. Settings arrive from the service as serialized payloads, so the invariant the constructor sets up does not hold for the very instances that matter most.

Take a payload that has no SourceAgentTunables element. Today, calling copy.CopyAgentSettings(settings, "machine-1") on a fresh copy throws a NullReferenceException at the foreach over inputAgentSettings.SourceAgentTunables.Keys. Take a payload with no SourceAgentSettings element. TryGetMsgContextForAssociatedSourceMachine("machine-1", out ctx) also throws instead of returning false with ctx set to the empty string. With the fix, both collections are empty after deserialization. The copy adds no tunables and carries on with the remaining members, and the lookup returns false with an empty context.

I could add null checks at each use site, but that spreads the fix across every present and future reader and leaves the public properties null for outside callers. The serializer already provides the right hook. A method marked [OnDeserializing] runs before members are read, even though the constructor does not. I move the initialisation into one private InitializeCollections helper per class, call it from the constructor, and also call it from an OnDeserializing callback. Members present in the payload then overwrite the empty defaults as before, and absent ones keep them. The needed attribute and StreamingContext already come from System.Runtime.Serialization, which the file imports. I give the RcmProxySettings callback a class-specific name so it cannot be mistaken for any callback AgentSettingsBase may declare. The serializer allows one callback per type in the hierarchy, so a base callback, if one exists, still runs.

The edge cases are narrow. A payload that explicitly carries a nil value for a collection still deserializes to null, because the serializer assigns it after the callback. That is an explicit choice in the data, not an omission. Constructed instances behave exactly as today. One effect callers can notice: an omitted collection now reads back as empty rather than null, so ToString and any later serialization show an empty collection where they used to show nil. The constructor comments that describe the gap are reworded, since the gap is closed.

A test should deserialize an RcmProxySettings from XML that omits every collection member. It should assert that each of the five collections is empty and not null, that TryGetMsgContextForAssociatedSourceMachine returns false, and that CopyAgentSettings into a new instance does not throw. A second test should do the same for RcmProxyTransportSettings.IpAddresses. A third should check that a payload which does carry values keeps them after the callback has run.

@@ -17,9 +17,26 @@
         /// </summary>
         public RcmProxySettings()
         {
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Starts the collections empty before the serializer reads a payload, because
+        /// DataContractSerializer does not run constructors. Members present in the
+        /// payload replace these defaults.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnRcmProxySettingsDeserializing(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
             // Collections start empty so the Add calls in CopyAgentSettings and lookups in the
-            // TryGet methods work on a new instance. DataContractSerializer does not run
-            // constructors, so a payload that omits these members leaves them null.
+            // TryGet methods work on both new and deserialized instances, including payloads
+            // that omit these members.
             this.SourceAgentSettings = new Dictionary<string, OnPremToAzureSourceAgentSettings>();
             this.SourceAgentTunables = new Dictionary<string, string>();
             this.SourceMachineIds = new List<string>();
@@ -298,8 +315,24 @@
     {
         public RcmProxyTransportSettings()
         {
-            // Starts the address list empty so callers can add to it without a null check;
-            // deserialization skips this constructor.
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Starts the address list empty before the serializer reads a payload, because
+        /// deserialization skips the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnRcmProxyTransportSettingsDeserializing(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
+            // Starts the address list empty so callers can add to it without a null check,
+            // whether the instance was constructed or deserialized.
             this.IpAddresses = new List<string>();
         }
 
